Several shared-behaviour tests do not actually prove what their comments claim. The auto-index test says only the first call raises the event, but it counts only after two calls, so a wrong call could raise it unnoticed. The focus test checks only the first focus and never that focus arrived, so it may pass on the text box's own first-focus behaviour. The label, snippet and error tests stop short of their claims in similar ways. Each case should pin down the behaviour it describes, so a regression in any of these control features makes a test fail.

These tests use NumericControl as the sample for the behaviour that all field controls share. Going through them, the recurring weakness is that an assertion is placed so that it cannot tell the behaviour named in the comment apart from a broken variant. That is a bug in the tests, even though the control code may be right today. I want to sharpen each case without loosening any existing check.

The clearest case is AutoIndexEventOnlyForANewNonEmptyValue. The comment says only the first call raises the event, but the first Assert.Equal(1, raised) comes after both SetValueWithAutoIndexEvents("5") and SetValueWithAutoIndexEvents("5.00000"). Suppose "5" raised nothing and "5.00000" raised once. Then raised is still 1 and the test passes, although the equal-value comparison is inverted. I will assert 1 straight after the first call, and I will reword the comment so it says the second call adds nothing. The test name also promises that the event fires for a new non-empty value, and nothing checks that beyond the first call. After the clear, the current value is empty, so "5" is new again and should take the count to 2. A different number, "7", should then take it to 3. Under the present lines neither of those steps is tested at all.

FocusSelectsTheWholeText calls box.Focus() once and reads the selection. A text box probably selects everything on its first focus by itself when nothing has set a selection yet, so this check may be satisfied without the control doing anything. I will keep a reference to the other TextBox that is already added to the form. After the first check, I put the caret at position 2 with box.Select(2, 0), move focus to the other box and back, and expect 0 and 5 again. With the present lines, a control whose select-all handler had gone missing could still show 0/5 on the first pass. After the round trip it would show a start of 2 and a length of 0, so the new assertions catch it. I also assert box.Focused after each Focus call and assert that it is false while the other box holds focus. That way a failure names the real cause, focus never arriving, and does not show up as an odd selection mismatch.

In SnippetIsStackedAboveTheDataControl, after SetSnippet(new Bitmap(400, 100)) the test checks the picture box size and the layout, but never that an image was actually put into the box. A size of 245x61 alone would not prove the snippet shows. An Assert.NotNull(snippet.Image) closes that gap. It also gives the later Assert.Null after ClearSnippet some meaning, because it shows the image really went from set to cleared.

The narrow-width part of the same test has a similar weakness. When the control is 160 wide, snippet.Image is already null from ClearSnippet. So the Assert.Null after SetSnippet(new Bitmap(10, 10)) only shows that SetSnippet did not put an image in. It says nothing about the height. If SetSnippet had left the control sized for a picture it never shows, nothing would fail. The earlier assertion shows that after ClearSnippet the height is back to plain. So I also assert that the height stays plain after the refused snippet, and I extend the comment to say so. This rests on the layout without a snippet depending only on the data control height and not on the width. I expect that from the formula the test itself states, Math.Max(28, DataControl.Height) + 20, but it still has to be confirmed by running.

ErrorsAreSetAndCleared sets "Wrong", checks it, clears it and checks for an empty string. It does not show that a second SetError replaces the first message rather than appending to it or being ignored. It also does not show that the control can carry an error again after a clear. I add a second message, "Still wrong", which must replace the first. I add a repeated ClearError that must leave the text empty, and a later "Wrong again" that must show. All of this goes through SetError, ClearError and Error on ProbedNumericControl, which the test already uses in the same way.

LabelMarksRequiredColumns checks the asterisk on the required column's IndexLabel.Text. For the optional column it checks only the control's Text and AccessibleName, never the label that would carry the star. If the optional label wrongly got an asterisk while the control's Text stayed plain, the test would pass. I add Assert.DoesNotContain("*", optional.IndexLabel.Text). I deliberately avoid asserting an exact label text for the optional column. The test only shows me the control's Text being "Number", and I do not want to tie the check to a label format I have not confirmed. The absence of the star is exactly the contrast the comment draws.

I considered wrapping the bitmaps in using blocks, since they are never disposed. I am leaving that alone. SetSnippet may keep a reference to the bitmap it is given, and disposing it while the picture box holds it could break the layout checks. It is also not what these tests are about.

All new calls are either already in the file or are plain framework and xUnit members: TextBoxBase.Select, Control.Focused, Assert.True, Assert.False and Assert.DoesNotContain. No new import is needed. Every existing assertion stays as it is, with the same values. Only two comments change: the auto-index one, because its claim is now checked step by step, and the narrow-width one, because it now also covers the height.

@@ -25,6 +25,8 @@
             NumericControl optional = new NumericControl(Offline, Class, Column("Number"));
             Assert.Equal("Number", optional.Text);
             Assert.Equal("NumberField", optional.AccessibleName);
+            // The optional column's own label carries no asterisk anywhere in its text.
+            Assert.DoesNotContain("*", optional.IndexLabel.Text);
         }
 
         [Fact]
@@ -37,6 +39,7 @@
             control.SetSnippet(new Bitmap(400, 100));
             // 245 pixels beside the label: 200 high would be 800 wide, so it shrinks to 245x61.
             PictureBox snippet = (PictureBox)control.Controls["_pboxSnippet"];
+            Assert.NotNull(snippet.Image);
             Assert.Equal(new Size(245, 61), snippet.Size);
             Assert.Equal(snippet.Bottom + 5, control.DataControl.Top);
             // With the snippet the height is a 5 margin, the 61-high image, a 5 gap, the data
@@ -46,10 +49,11 @@
             Assert.Null(snippet.Image);
             Assert.Equal(plain, control.Height);
             // Once the control is only 160 wide, SetSnippet leaves the picture empty, even for a
-            // 10x10 bitmap.
+            // 10x10 bitmap, and the height stays as it is without a snippet.
             control.Width = 160;
             control.SetSnippet(new Bitmap(10, 10));
             Assert.Null(snippet.Image);
+            Assert.Equal(plain, control.Height);
         }
 
         [Fact]
@@ -58,8 +62,16 @@
             ProbedNumericControl control = new ProbedNumericControl(Column("Number"));
             control.SetError("Wrong");
             Assert.Equal("Wrong", control.Error);
+            // A second message replaces the first rather than being added to it.
+            control.SetError("Still wrong");
+            Assert.Equal("Still wrong", control.Error);
             control.ClearError();
             Assert.Equal("", control.Error);
+            // Clearing again leaves it empty, and a later error shows once more.
+            control.ClearError();
+            Assert.Equal("", control.Error);
+            control.SetError("Wrong again");
+            Assert.Equal("Wrong again", control.Error);
         }
 
         [Fact]
@@ -69,13 +81,20 @@
             int raised = 0;
             control.AutoIndexValueChanged += (s, e) => raised++;
             control.SetValueWithAutoIndexEvents("5");
-            // 5.00000 counts as the same value as 5, so only the first call raises the event;
-            // clearing to empty raises none but still empties the value.
+            // The first value is new, so it raises the event straight away.
+            Assert.Equal(1, raised);
+            // 5.00000 counts as the same value as 5, so it raises nothing more; clearing to empty
+            // raises none either but still empties the value.
             control.SetValueWithAutoIndexEvents("5.00000");
             Assert.Equal(1, raised);
             control.SetValueWithAutoIndexEvents("");
             Assert.Equal(1, raised);
             Assert.Equal("", control.Value);
+            // After the clear, 5 is new again and raises the event, as does a different number.
+            control.SetValueWithAutoIndexEvents("5");
+            Assert.Equal(2, raised);
+            control.SetValueWithAutoIndexEvents("7");
+            Assert.Equal(3, raised);
         }
 
         [Fact]
@@ -84,7 +103,8 @@
             using (Form form = new Form())
             {
                 NumericControl control = new NumericControl(Offline, Class, Column("Number", false, "12345"));
-                form.Controls.Add(new TextBox());
+                TextBox other = new TextBox();
+                form.Controls.Add(other);
                 form.Controls.Add(control);
                 form.Show();
                 // DoEvents lets the form's showing, and later the focus change, be processed
@@ -93,8 +113,20 @@
                 TextBox box = (TextBox)control.DataControl;
                 box.Focus();
                 Application.DoEvents();
+                Assert.True(box.Focused);
                 // The default 12345 has five characters, so the whole text is selected from 0 to
                 // 5.
+                Assert.Equal(0, box.SelectionStart);
+                Assert.Equal(5, box.SelectionLength);
+                // Leaving with only the caret at position 2 and coming back selects the whole text
+                // again, not just on the first focus.
+                box.Select(2, 0);
+                other.Focus();
+                Application.DoEvents();
+                Assert.False(box.Focused);
+                box.Focus();
+                Application.DoEvents();
+                Assert.True(box.Focused);
                 Assert.Equal(0, box.SelectionStart);
                 Assert.Equal(5, box.SelectionLength);
             }
